The tests only check where the p-map border falls on three sides of the image. The test picture is noisy on the left and flat on the right. A skipped border column on the left would be dark anyway, so nothing shows whether the left edge is handled the same way as the right. A shift or off-by-one on that side would go unnoticed. I want a second test picture that is the mirror of the first, with the flat half on the left. The tests should then pin down the left border columns and confirm that the brightness pattern follows the flat half wherever it sits.

The constructor draws a single 41 x 31 picture and saves it to the temp folder. Columns 0 to 19 are filled from a `Random` with seed 1, and columns 20 to 40 are grey 128. `ProcessGivesMapsWithFlatAreasBright` runs `Process` with `{ 2, 5 }` and checks three things. Columns 24 to 35 must average at least 200. Columns 4 to 15 must sit at least 100 below that. Six points must come out dark or bright. Those points probe rows 1, 2, 28 and 29 at column 30, and columns 38 and 39 at row 15. Per the comment, with edgeWidth 2 the skipped border is rows 0-1, rows 29-30 and columns 39-40.

That covers the top, the bottom and the right edge. The left edge is never probed, and with this picture it cannot be. Columns 0 and 1 are noise, and noise comes out dark in the p-map whether or not those columns are skipped. If the implementation skipped only one column on the left, or got the x offset wrong on that side, every current assertion would still pass. The same holds if the flat-bright result were somehow tied to the right half rather than to flatness. Nothing in the fixture can tell these cases apart.

The direct fix is a mirrored fixture: the same size, noise in columns 21 to 40, and grey 128 in columns 0 to 20. In that picture the left border columns fall in the flat area. If they are skipped, columns 0 and 1 should come out dark and column 2 bright. This mirrors what the existing test expects at columns 39 and 38. Rows should behave exactly as before, since the picture is still 41 x 31. I assume the border skip is symmetric, as the comment's rows 0-1 and 29-30 suggest. The new test pins that assumption down for columns.

I could instead widen the existing picture or change its layout. That would change the noise the existing tests see, and `ProcessFallsBackToDefaultParameters` compares pixel lists between calls. I would rather not disturb the fixture those comparisons rest on. So the drawing moves into a static helper that takes the path and a flag for which half is noisy. The constructor calls it twice: once for the existing file and once for a new `rsdMirror.png`.

The helper has to reproduce the current picture exactly. The loop order stays row-major over `i`. `random.Next(256)` is called only for noisy pixels, as it is today. The seed is still 1. So the noisy half of `rsdTest.png` gets the same values it gets now. The mirrored picture gets its own noise from a fresh `Random(1)`, in the same visiting order. Its noisy condition is `i % 41 > 20`, which gives columns 21 to 40 and leaves 0 to 20 flat. That makes the flat half 21 columns wide, matching the original's 20 to 40.

The new test measures the mirrored spans. The original measures 24 to 35 inside a flat half of 20 to 40, keeping 4 columns clear of the boundary and 5 clear of the border. Mirroring that gives 5 to 16 for the flat side and 25 to 36 for the noisy side. Rows stay 5 to 24 through the existing `Mean`, so nothing there changes. The test checks that the 2 maps come back at 41 x 31. It checks that the left span averages 200 to 255, and that the right span sits at least 100 below it.

For the points I pick (0,15), (1,15) and (2,15), expecting dark, dark, bright. I also pick (10,1), (10,2) and (10,29), expecting dark, bright, dark. Column 10 is in the flat half, far from the noise boundary at 21, so the row results should match those at column 30 in the original. The existing test turns points into brightness flags inline. I pull that into a small `Bright` helper that returns a `bool[]` for a map and its points. Both tests then state their expectations the same way. The existing assertion keeps the same six points and the same expected pattern, with `R > 128` as the threshold.

Some concrete values make this clearer. Take map 0 of the original picture under the present lines. Column 0 at row 15 is noise, so it reads dark whatever the border logic does, and column 2 is noise too. Neither tells us anything. Now take map 0 of the mirrored picture under the new lines. Column 0 and column 1 at row 15 lie in the grey 128 area, so they come out dark only because of the skipped border. Column 2 is the first column the detector processes, and it reads bright. Removing the left skip would make (0,15) and (1,15) bright and fail the test. Skipping only one column would make (1,15) bright and fail it too.

The parameters stay `{ 2, 5 }` so that the edgeWidth reasoning in the existing comment carries over unchanged. Only map 0 gets point checks, as in the existing test. The brightness means are still checked for every map in the loop. The new file is written to the temp path next to the others. The class cleans up none of them, and I leave that as it is. `ProcessGivesNoMapsForMissingFileOrNonImage` and the fallback test do not touch the mirrored file.

The constructor's leading comment currently describes only the one picture. I update it to name both files and which half of each is noisy. The comment about the fixed seed moves into the helper along with the code it explains. No check in the existing tests is loosened. The first test asserts the same values through the new helper, and the other two tests are untouched.

@@ -10,9 +10,19 @@
     public class RSDClassTests
     {
         string imagePath = Path.Combine(Path.GetTempPath(), "rsdTest.png");
+        string mirrorPath = Path.Combine(Path.GetTempPath(), "rsdMirror.png");
 
-        //41 x 31: left half noisy, right half flat
+        //41 x 31: rsdTest.png has the left half noisy and the right half flat, rsdMirror.png the reverse
         public RSDClassTests()
+        {
+            SaveHalfNoisy(imagePath, true);
+            SaveHalfNoisy(mirrorPath, false);
+        }
+
+        /// <summary>
+        /// Saves a 41 x 31 grey image with one half noise and the other half grey 128
+        /// </summary>
+        static void SaveHalfNoisy(string path, bool noisyLeft)
         {
             // A fixed seed gives the same noisy half on every run, so pixel comparisons between
             // calls are stable.
@@ -21,11 +31,13 @@
             {
                 for (int i = 0; i < 41 * 31; i++)
                 {
-                    // Columns 0 to 19 are noise, 20 to 40 are grey 128.
-                    int grey = i % 41 < 20 ? random.Next(256) : 128;
+                    // With noisyLeft, columns 0 to 19 are noise and 20 to 40 are grey 128;
+                    // otherwise columns 21 to 40 are noise and 0 to 20 are grey 128.
+                    bool noisy = noisyLeft ? i % 41 < 20 : i % 41 > 20;
+                    int grey = noisy ? random.Next(256) : 128;
                     image.SetPixel(i % 41, i / 41, Color.FromArgb(grey, grey, grey));
                 }
-                image.Save(imagePath);
+                image.Save(path);
             }
         }
 
@@ -43,6 +55,14 @@
             return maps.SelectMany(map => Enumerable.Range(0, map.Width * map.Height).Select(i => map.GetPixel(i % map.Width, i / map.Width).ToArgb())).ToList();
         }
 
+        /// <summary>
+        /// Whether each point of the map is brighter than 128
+        /// </summary>
+        static bool[] Bright(Bitmap map, params Point[] points)
+        {
+            return points.Select(p => map.GetPixel(p.X, p.Y).R > 128).ToArray();
+        }
+
         [Fact]
         public void ProcessGivesMapsWithFlatAreasBright()
         {
@@ -58,11 +78,28 @@
             var points = new[] { new Point(30, 1), new Point(30, 2), new Point(30, 28), new Point(30, 29), new Point(38, 15), new Point(39, 15) };
             // With edgeWidth 2 on 41 x 31, rows 0-1 and 29-30 and columns 39-40 are skipped, so
             // row 1 is dark and row 2 bright.
-            Assert.Equal(new[] { false, true, true, false, true, false }, points.Select(p => maps[0].GetPixel(p.X, p.Y).R > 128));
+            Assert.Equal(new[] { false, true, true, false, true, false }, Bright(maps[0], points));
             //an image of one colour: its dilated p-map is flat
             string flatPath = Path.Combine(Path.GetTempPath(), "rsdFlat.png");
             new Bitmap(41, 31).Save(flatPath);
             Assert.Equal(2, new RSDClass().Process(flatPath).Count);
+        }
+
+        [Fact]
+        public void ProcessDarkensLeftBorderOfMirroredImage()
+        {
+            List<Bitmap> maps = new RSDClass().Process(mirrorPath, new[] { 2, 5 });
+            Assert.Equal(2, maps.Count);
+            foreach (Bitmap map in maps)
+            {
+                Assert.Equal(new Size(41, 31), map.Size);
+                Assert.InRange(Mean(map, 5, 16), 200, 255);
+                Assert.InRange(Mean(map, 25, 36), 0, Mean(map, 5, 16) - 100);
+            }
+            // The flat half is now on the left, so with edgeWidth 2 columns 0-1 are the skipped
+            // border and column 2 is the first bright one; rows behave as in the unmirrored image.
+            var points = new[] { new Point(0, 15), new Point(1, 15), new Point(2, 15), new Point(10, 1), new Point(10, 2), new Point(10, 29) };
+            Assert.Equal(new[] { false, false, true, false, true, false }, Bright(maps[0], points));
         }
 
         [Fact]
